ScriptCreate on a SQLite table returns a CREATE TABLE statement even when SQLite is certain to reject it. This happens when the table has no columns, repeated column names, a blank default, several primary key columns, or an identity column whose type is not integer. The caller learns of it only when the script runs, far from the cause.

In these cases ScriptCreate should fail with an InvalidOperationException instead of returning text. The message should name the table and list every problem found, with the columns involved. Scripts for all other tables must stay exactly as they are.

ScriptCreate walks Columns, appends one line of text per column and hands the result to AppendGo. Nothing on that path asks whether the pieces add up to a statement that SQLite accepts. The method therefore has no failure of its own: a table object in a bad state produces a script that looks normal, and the mistake surfaces only when somebody executes it.

The simplest case is a table with no columns. The loop body never runs, so the result is the CREATE TABLE header followed directly by the closing bracket, which is a syntax error in SQLite. The comment on the comma logic even records that the statement then has an empty list. The state is easy to reach, because a column lookup for a table that has since been dropped probably comes back empty rather than failing.

The primary key branch has two more cases. It writes PRIMARY KEY after every column whose PrimaryKey flag is set, yet SQLite allows that column constraint only once per table. It also adds AUTOINCREMENT whenever Identity is set, whatever the type is. SQLite accepts AUTOINCREMENT only when the declared type is exactly INTEGER, in any letter case. The SQLite type list also has names such as bigint and int2, so an identity column with an unsuitable type is easy to build.

The default branch checks for null only. If the stored default is blank text, the column line ends in DEFAULT with nothing after it, and the parser fails on the comma or bracket that follows. Finally, nothing compares column names, so two columns called Id and ID both go into the list, and SQLite refuses the second as a duplicate.

Take a table OrderLines whose OrderId and LineNo columns are both flagged as primary key, with no identity and no nulls. Today both column lines contain PRIMARY KEY NOT NULL, and the text is returned as if it were fine. With the new code the call throws, and the message reads: Cannot script CREATE TABLE for 'OrderLines': 2 columns are marked PRIMARY KEY (OrderId, LineNo), but only one column can be.

Now take a table Notes with a bigint identity column Id as its key and a Body column whose default is a single space. Today the script contains PRIMARY KEY AUTOINCREMENT on the bigint column and a bare DEFAULT on Body. SQLite would report one error, and the second would appear only after the first was fixed. The new message names both: the type of Id, and the blank default of Body.

That is why I collect the faults in a list and throw once after the loop, instead of throwing at the first one. Whoever assembles a table usually wants to correct everything in one go. It also keeps each check next to the text it protects, so a later change to the AUTOINCREMENT or DEFAULT output has its rule right beside it. A separate validation pass would repeat the same conditions in a second place.

For several key columns, the obvious alternative is to write a table-level PRIMARY KEY clause. I hold back from that because PrimaryKey is only a flag on each column. It says that a column belongs to the key, but not at which position, and the position matters for the index behind the key. Using column order would be a guess that silently gives some tables a different key. Until the position is known, a clear refusal is more honest than either a guess or a broken script.

The refusal has a cost that I accept knowingly. A table with a composite key is perfectly legal in SQLite, and code that scripts a whole database will now get an exception at that table, where it used to receive a statement that could not run. I still have to check the callers of ScriptCreate, in case one of them only displays the text or loops over many tables without handling exceptions. InvalidOperationException fits because the state of the object is at fault, not an argument.

The name comparison needs some care. SQLite ignores case in identifiers, but only for the letters A to Z, so Id and ID collide while É and é are two different columns. StringComparer.OrdinalIgnoreCase would fold the accented pair as well and reject a table that SQLite accepts. For that reason a small helper lowers just the ASCII letters, and a HashSet of the folded names finds the repeats. The helper builds on StringBuilder, which turns a null name into empty text, so the check itself does not fail on one.

For the type check I compare DataTypeName with integer through StringComparison.OrdinalIgnoreCase. Only one fixed ASCII word matters there, so a plain comparison is enough. The check applies solely to columns that are both primary key and identity, because only those get AUTOINCREMENT. A bigint key without identity is valid and keeps its script.

I leave one neighbouring oddity alone. An identity column that is not a primary key loses its AUTOINCREMENT without any notice. The resulting statement still runs, though, so some caller may rely on it, and refusing it would take away a working script. The same reasoning applies to a type name that is missing from Database.Types: the length is dropped, but SQLite accepts the declaration.

The blank default depends on one thing outside this method. If the column loader stores blank text for a column without a default, tables read from a file would now be refused. Their scripts would already be broken today, so I think it unlikely, but it has to be checked. I call ToString on the stored value before testing it, which works whether the property is declared as a string or as something wider. The comment about the empty column list stops being true, so it changes too, and the method documentation gains the exception.

Tests should build tables by setting Columns directly, so that no database file is needed for the columns. There should be one case per fault, each checking the exception type, the table name and the column names in the message, plus the Notes case to pin that two faults arrive together. On the other side, an integer identity key written as INTEGER, a default of two single quotes, and columns named É and é must still produce a script. An ordinary table should give exactly the same text as before, since the appended pieces themselves do not change.

@@ -4,9 +4,12 @@
  * Columns is read and cache them in _Columns. Tables also load indexes on first read, while
  * primary keys, triggers, check constraints and relationships are empty collections made on first
  * read. Refresh on a table drops the cached columns. ScriptCreate and ScriptDrop build DDL text
- * and pass it through AppendGo.
+ * and pass it through AppendGo. ScriptCreate throws instead when it finds faults in the columns
+ * that SQLite is certain to reject.
  */
 using Belverel.SQLTools.Common;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Belverel.SQLTools.SqLite
@@ -97,13 +100,28 @@
         /// CREATE TABLE from the columns: a length for variable types, PRIMARY KEY, AUTOINCREMENT
         /// for an identity, NULL or NOT NULL and the default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no columns, a repeated column name, a blank default, more than one primary
+        /// key column, or an identity key whose type is not integer. The message lists every fault
+        /// found.
+        /// </exception>
         public override string ScriptCreate()
         {
             var sql = new StringBuilder();
+            // Faults are collected and thrown together after the loop, so that the caller can
+            // correct all of them at once.
+            var faults = new List<string>();
+            var usedNames = new HashSet<string>();
+            var keyColumns = new List<string>();
+            if (Columns.Count == 0)
+                faults.Add("it has no columns");
             sql.AppendFormat("CREATE TABLE {0} (\r\n", GetQualifiedName(Name));
             for (int i = 0; i < Columns.Count; i++)
             {
                 var column = (SqlColumn)Columns[i];
+                // Add returns false for a name that is already in the set.
+                if (!usedNames.Add(FoldAsciiCase(column.Name)))
+                    faults.Add(string.Format("the column name '{0}' is used more than once", column.Name));
                 // If the type name is not in Database.Types, type is null and no length is written
                 // even when Length is set.
                 var type = (SqlType)Database.Types[column.DataTypeName];
@@ -113,15 +131,42 @@
                 if (type != null && type.Variable && column.Length > 0)
                     sql.AppendFormat("({0})", column.Length);
                 if (column.PrimaryKey)
+                {
+                    keyColumns.Add(column.Name);
+                    // SQLite takes AUTOINCREMENT only when the declared type is exactly INTEGER, in
+                    // any letter case. Other integer types such as bigint are refused.
+                    if (column.Identity && !string.Equals(column.DataTypeName, "integer", StringComparison.OrdinalIgnoreCase))
+                    {
+                        faults.Add(string.Format("identity column '{0}' has type '{1}', but AUTOINCREMENT needs type integer",
+                            column.Name, column.DataTypeName));
+                    }
                     sql.Append(column.Identity ? " PRIMARY KEY AUTOINCREMENT" : " PRIMARY KEY");
+                }
                 sql.Append(column.Nullable ? " NULL" : " NOT NULL");
                 // The default text is written as it is stored, so a stored 'x' gives DEFAULT 'x'
                 // with its quotes.
                 if (column.Default != null && column.Default.Default != null)
+                {
+                    if (string.IsNullOrWhiteSpace(column.Default.Default.ToString()))
+                        faults.Add(string.Format("column '{0}' has a blank default, which leaves DEFAULT without a value", column.Name));
                     sql.AppendFormat(" DEFAULT {0}", column.Default.Default);
+                }
                 // Every column but the last ends with a comma, so the list is valid for any column
-                // count. With no columns the statement has an empty list.
+                // count above 0. A table with no columns is reported as a fault.
                 sql.Append(i < Columns.Count - 1 ? ",\r\n" : "\r\n");
+            }
+            // PRIMARY KEY is written on the column itself, and SQLite allows that once per table. A
+            // table-level key is not written instead, because the PrimaryKey flag does not give the
+            // position of a column within the key.
+            if (keyColumns.Count > 1)
+            {
+                faults.Add(string.Format("{0} columns are marked PRIMARY KEY ({1}), but only one column can be",
+                    keyColumns.Count, string.Join(", ", keyColumns)));
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot script CREATE TABLE for '{0}': {1}.",
+                    Name, string.Join("; ", faults)));
             }
             sql.Append(")\r\n");
             return AppendGo(sql.ToString());
@@ -139,6 +184,22 @@
             _Columns = null;
             base.Refresh();
         }
+
+        /// <summary>
+        /// Lowers only the letters A to Z, as SQLite does when it compares identifiers. Id and ID
+        /// become equal, while names that differ in the case of an accented letter stay different.
+        /// </summary>
+        private static string FoldAsciiCase(string name)
+        {
+            // StringBuilder treats a null name as empty text.
+            var folded = new StringBuilder(name);
+            for (int i = 0; i < folded.Length; i++)
+            {
+                if (folded[i] >= 'A' && folded[i] <= 'Z')
+                    folded[i] = (char)(folded[i] + ('a' - 'A'));
+            }
+            return folded.ToString();
+        }
     }
 
     public class SqLiteSqlView : SqlView
